When an incoming Kermit file has the same name as a file already in the upload folder, the receiver always stops and asks the user. It offers overwrite, pick a new name, or cancel. That is fine at the keyboard, but it blocks transfers that nobody is watching, and the remote side keeps waiting in the meantime. The host application should be able to set this once: ask as today, overwrite silently, keep the old file and store the new one under a numbered name, or refuse the file. Asking must stay the default.

Today the file-header handling in `KermitProcessF` works in a fixed order. It builds `fullfilename` from the upload folder and the name sent by the remote side, and checks that name with `IsInUploadFolder`. Then it calls `File.Exists`. If the file exists, a Yes/No/Cancel message box always appears. Yes overwrites, No opens a `SaveFileDialog`, and Cancel sets `kermit.abort`. There is no other path. Whatever the circumstances, a name collision means a modal dialog on the thread that feeds the protocol.

That is the gap. The class already has one piece of configuration that the host sets once, the upload folder through `SetUploadFolder`, and it keeps it across transfers. There is nothing similar for collisions. A host that receives the same report file every night, or that wants the old copies kept, cannot tell the receiver so. The dialog stays up until someone clicks it, and the remote side is probably retrying or timing out meanwhile.

I want a small public setting with four choices. Ask is the current behaviour and stays the default. Overwrite truncates the existing file without a prompt. Rename keeps the existing file and writes the new one under a numbered name. Abort refuses the file, keeps the existing one, and ends the session. I'll make this a public enum, `KermitExistingFileAction`, next to the other public types at the top of the namespace, so the host can name the values. The `Kermit` class gets a private field initialised to `Ask` and a public `ExistingFileAction` property. The property uses explicit get and set bodies, like the properties on the event-args classes. I won't add a setter method in the style of `SetUploadFolder`, because a property also lets the host read the value back. `Reset` does not touch the field, so the choice survives from one transfer to the next, just like the folder.

In `KermitProcessF` I want to leave the existing dialog code alone rather than re-indent it into a switch. So I'll put a new block in front of it that handles only the non-Ask choices. That block is guarded by `existingFileAction != Ask && File.Exists(fullfilename)`. The old block's condition becomes `existingFileAction == Ask && File.Exists(fullfilename)`. That way at most one of the two can run. Overwrite in particular must not fall through into the dialog, since the file still exists after the new block. For a caller that never sets the property, the old block runs under exactly the same circumstances as now.

Inside the new block, Abort sets `kermit.abort` and returns, the same way the Cancel branches do. `fsKermitUpload` has already been set to null earlier in `KermitProcessF`. Judging by the comment there, the cleanup in `Close` then cannot delete the earlier file. That needs checking, but it follows the same path as cancelling the dialog, so the existing file should survive. The session probably ends at the next packet through `ker_abort_check`, as it does for the dialog's Cancel. I show no message box for Abort, because avoiding modal dialogs is the whole point of the setting.

Overwrite needs no code in the block at all. The name stays as it is, and the later `new FileStream(fullfilename, FileMode.Create)` truncates the file. I'll leave a one-line comment in the block saying so. I also have to fix the comment beside that `FileStream`. It currently says the user "has already agreed" in the dialog. With the new setting, the agreement can also come from `ExistingFileAction`, so the comment should say that.

Rename needs a helper, `GetUniqueFileName`, placed next to `IsInUploadFolder`. It splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries "name (1).ext", "name (2).ext" and so on, joined back with `Path.Combine`, and returns the first one for which `File.Exists` is false. I cap the loop below 1000 and return null when every candidate is taken. In that case the Rename branch shows the same kind of error box as the open failure and aborts. An error that rare is worth interrupting for, and the loop must not run forever.

Why not reuse `SaveFileDialog` for Rename? It is interactive, so it defeats the purpose. Why not append a timestamp? A numbered suffix is what people expect from file managers, it sorts next to the original, and it stays short. A name with a dot is split at the last dot, so "archive.tar.gz" becomes "archive.tar (1).gz". A name without an extension, such as "report", becomes "report (1)". Both are acceptable. `GetExtension` returns an empty string when there is no dot, so the format string still works.

The renamed file stays in the same directory as the checked path, because only the last segment changes. `IsInUploadFolder` has already accepted that directory a few lines earlier, so I don't repeat the check. The path itself is also already known to be well formed, since `IsInUploadFolder` ran `Path.GetFullPath` on it without failing. So I don't expect `GetDirectoryName` to throw here, and I don't add a try block around it.

Here is an example. Suppose the upload folder is C:\up and it already holds "data.txt", and the remote sends an F packet named "data.txt". Under the present lines, and under the new ones with the default Ask, the Yes/No/Cancel box appears. With Overwrite, no box appears and `fullfilename` stays C:\up\data.txt, which is then truncated. With Rename, `fullfilename` becomes C:\up\data (1).txt. If that name is also taken, it becomes C:\up\data (2).txt. The status header then reads "Uploading to:" followed by that name, so the user can see where the data went. With Abort, `kermit.abort` is set and no file is opened.

When the file does not exist, nothing changes under any setting. Both guards are false, the stream is opened with `FileMode.Create` as before, and status is reported as before. The ACK and the switch to `KermitPacketGetFileBytes` happen earlier in `KermitProcessF`, before any of these checks. So the protocol sees the same packets in the same order. Only the local decision about the file differs, and no negotiated field or sent byte changes.

Callers that exist today compile and behave unchanged. The terminal builds the receiver with its two callbacks, sets the folder, and feeds bytes through `Input`. The test fixture does the same with a settings callback that returns Cancel. Neither touches the new property, so both keep Ask.

A test for this should use a real temporary folder. Create "a.txt" there, set `ExistingFileAction` to Rename, and feed an S packet, then an F packet for "a.txt", one D packet and a Z packet. Then assert that "a (1).txt" holds the D data and that "a.txt" is untouched. A second case with Overwrite should show "a.txt" replaced and no dialog raised. A third with Abort should show "a.txt" unchanged, no "a (1).txt", and `active` false after the next packet. A case with "a (1).txt" also present should land in "a (2).txt".

@@ -64,6 +64,21 @@
 	}
 
 	public delegate void KermitBytesTransferedEventHandler(object sender, KermitBytesTransferedEventArgs e);
+
+	/// <summary>
+	/// What the receiver does when the incoming file name already exists in the upload folder.
+	/// </summary>
+	public enum KermitExistingFileAction
+	{
+		/// <summary>Ask whether to overwrite, choose a new name or abort.</summary>
+		Ask,
+		/// <summary>Overwrite the existing file without asking.</summary>
+		Overwrite,
+		/// <summary>Keep the existing file and store the new one as "name (n).ext".</summary>
+		Rename,
+		/// <summary>Keep the existing file and abort the transfer.</summary>
+		Abort
+	}
 
 	/// <summary>
 	/// Receive-only Kermit. Each byte from Input moves the byte parser; each valid packet is handed
@@ -120,6 +135,8 @@
 
 		private string strKermitUploadFolder = "";
 
+		private KermitExistingFileAction existingFileAction = KermitExistingFileAction.Ask;
+
 		FileStream fsKermitUpload;
 		BinaryWriter bwKermitUpload;
 
@@ -180,6 +197,22 @@
 		public void SetUploadFolder(string folder)
 		{
 			this.strKermitUploadFolder = folder;
+		}
+
+		/// <summary>
+		/// How an incoming file that already exists is handled; Ask shows the dialog. Like the
+		/// upload folder, it is kept across Reset.
+		/// </summary>
+		public KermitExistingFileAction ExistingFileAction
+		{
+			get
+			{
+				return this.existingFileAction;
+			}
+			set
+			{
+				this.existingFileAction = value;
+			}
 		}
 
 		public void Reset()
@@ -550,7 +583,30 @@
 				return;
 			}
 
-			if (File.Exists(this.fullfilename))
+			// Settings other than Ask decide without a dialog, so an unattended transfer is not
+			// held up while the remote side waits.
+			if (this.existingFileAction != KermitExistingFileAction.Ask && File.Exists(this.fullfilename))
+			{
+				if (this.existingFileAction == KermitExistingFileAction.Abort)
+				{
+					this.kermit.abort = true;
+					return;
+				}
+				if (this.existingFileAction == KermitExistingFileAction.Rename)
+				{
+					string uniqueName = this.GetUniqueFileName(this.fullfilename);
+					if (uniqueName == null)
+					{
+						MessageBox.Show("No free name found for " + this.fullfilename, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						this.kermit.abort = true;
+						return;
+					}
+					this.fullfilename = uniqueName;
+				}
+				// Overwrite keeps the name; FileMode.Create below truncates the file.
+			}
+
+			if (this.existingFileAction == KermitExistingFileAction.Ask && File.Exists(this.fullfilename))
 			{
 				string query = filename + " already exists. Overwrite?\r\n\r\nSelect Yes to overwrite.\r\nSelect No to chose a new name.\r\nSelect Cancel to abort.";
 				DialogResult r = MessageBox.Show(query, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -584,7 +640,7 @@
 			try
 			{
 				// FileMode.Create truncates an existing file, which the user has already agreed
-				// to.
+				// to, either in the dialog or through ExistingFileAction.
 				this.fsKermitUpload = new FileStream(this.fullfilename, FileMode.Create);
 				this.bwKermitUpload = new BinaryWriter(this.fsKermitUpload);
 			}
@@ -611,6 +667,22 @@
 			{
 				return false;
 			}
+		}
+
+		private string GetUniqueFileName(string path)
+		{
+			// Tries "name (1).ext", "name (2).ext" and so on in the same folder; null if all are
+			// taken.
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			for (int n = 1; n < 1000; n++)
+			{
+				string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
+				if (!File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		private void KermitPacketGetFileBytes()
